When this slow-down script is set up wrongly, it fails without saying why. If the root object has no Rigidbody, every trigger callback throws a NullReferenceException that says nothing useful. If `carsClassPrefs` holds a value other than A, B, C or D, all drag limits stay at 0 and the car is simply never slowed. If the key is missing, the class D limits are used without any notice.

Each of these cases should produce one clear message naming the object and the cause. The drag behaviour for valid setups must stay exactly as it is.

Today `Start` takes `transform.root.rigidbody` and stores it in `aiCarRigidbody` with no check. Two seconds later `Invoke("SetRigidbodyDrag", 2)` fills in the five limits from the class string in PlayerPrefs. `OnTriggerStay` and `OnTriggerExit` then read and write `aiCarRigidbody.drag` directly. Nothing is reported anywhere. A setup mistake either surfaces as an exception far from its cause or does not surface at all.

The first case is a root object with no Rigidbody. In older Unity, `transform.root.rigidbody` then returns null. Every `OnTriggerStay` call that reaches a tag check dereferences `aiCarRigidbody.drag` and throws a NullReferenceException. The `&&` puts the tag comparison first, so this only happens for the five known tags. It happens on every physics step while the car sits in such a trigger, and once more on exit. The console fills with identical exceptions pointing at the handler lines, not at the missing component.

I want one error at `Start` that names this object and the root object it looked at. After that, the handlers should return quietly. I pass `this` as the context so clicking the message selects the component.

I considered setting `enabled = false` instead of guarding the handlers. It does not work: trigger messages are still delivered to disabled MonoBehaviours. The handlers would still throw. It would also change the component's visible state, which nothing asked for. So each handler gets a short null check at the top. Unity's overloaded `==` also treats a destroyed Rigidbody as null, so the same guard covers the body being destroyed mid-run.

In the missing-body case I also skip the `Invoke`. The limits are useless without a body, and skipping it avoids a second, misleading warning about the class.

The second case is an unknown class. `SetRigidbodyDrag` compares the PlayerPrefs string against "D", "C", "B" and "A" and has no final `else`. For any other value, such as "E" or a lowercase "d", no branch runs. All five limits keep their initial 0.

The doc comment already explains the result. `aiCarRigidbody.drag < rigidbodyDrag_ST1` is `0 < 0`, which is false, so drag never rises. This is the silent "the slow zones do nothing" failure. I add a final `else` that logs a warning quoting the value it found and listing the expected classes. The limits stay at 0 as before. I do not pick a fallback class or normalise case, because that would change behaviour the task does not ask to change.

To quote the value, I read the string once into a local `carsClass` and compare that in each branch. The four separate `PlayerPrefs.GetString("carsClassPrefs", "D")` calls return the same value within one call, so reading it once changes no result. It also ensures the warning shows exactly the string that was tested.

The third case is a missing key. The comment already says "A missing key reads as "D"." That is a deliberate default, and I keep it. It can still hide a save or menu that never wrote the class, so I check `PlayerPrefs.HasKey("carsClassPrefs")` and log a warning that class D limits are being used. The default string and the D branch are unchanged. Only the message is new.

Two examples. First, a car whose root has a Rigidbody, with `carsClassPrefs` set to "B". Both today and afterwards, the limits become 0.45, 0.65, 0.9, 0.7 and 1, and nothing is logged. Inside a "SlowTrigger3" trigger, drag climbs by 0.006 per step from 0 until it is no longer below 0.9, and leaving resets it to 0. Second, `carsClassPrefs` set to "E". Today no branch matches, the limits stay 0, drag stays 0 in every trigger, and the console is silent. Afterwards the drag behaviour is identical, but one warning names the object and the value 'E' two seconds after `Start`.

For a root with no Rigidbody entering an "AI_Trigger", every physics step currently throws on `aiCarRigidbody.drag`. Afterwards there is one error at `Start`, and the handlers return without touching anything.

Edge cases: the handlers might run before `Start` has assigned the field. The null guard also makes that harmless, where previously it would have thrown. `SetRigidbodyDrag` runs once per instance through `Invoke`, so the class and key warnings appear once per component, not per step.

The doc comment on the limits still holds: an unknown class still leaves them at 0. I extend it to say that such a class is now reported. The comment in `OnTriggerExit` about clearing drag stays true as well.

The test setup adds the component and then parents it under a body. `Start` runs after parenting, so `transform.root` is the body's root and picks up its Rigidbody as before. Those tests keep their behaviour.

A test should pin down three things. A rootless setup, with no Rigidbody on the root, logs the error once and does not throw from `OnTriggerStay` or `OnTriggerExit`. An unrecognised class logs the warning and leaves drag at 0 inside a slow trigger. A recognised class logs nothing and ramps drag as before.

@@ -10,7 +10,8 @@
 	private Rigidbody aiCarRigidbody;
 	/// <summary>
 	/// These limits start at 0. Until SetRigidbodyDrag runs, or for an unknown class, non-negative
-	/// drag never passes the checks, so it does not rise.
+	/// drag never passes the checks, so it does not rise. An unknown class is reported with a
+	/// warning when SetRigidbodyDrag runs.
 	/// </summary>
 	private float rigidbodyDrag_ST1;
 	private float rigidbodyDrag_ST2;
@@ -23,13 +24,29 @@
 		// The handlers below change this root body, not a Rigidbody on this object.
 		aiCarRigidbody = transform.root.rigidbody;
 		
+		if(aiCarRigidbody == null)
+		{
+			// Trigger messages still reach this script, so the handlers check the body as well.
+			Debug.LogError("SlowDownTrigger3 on '" + name + "' found no Rigidbody on its root object '"
+				+ transform.root.name + "'. Slow-down triggers will not change drag.", this);
+			return;
+		}
+		
 		Invoke("SetRigidbodyDrag", 2);
 	}
 
 	private void SetRigidbodyDrag()
 	{
 		// A missing key reads as "D".
-		if(PlayerPrefs.GetString("carsClassPrefs", "D") == "D")
+		if(!PlayerPrefs.HasKey("carsClassPrefs"))
+		{
+			Debug.LogWarning("SlowDownTrigger3 on '" + name
+				+ "': carsClassPrefs is not set, using the class D drag limits.", this);
+		}
+		
+		string carsClass = PlayerPrefs.GetString("carsClassPrefs", "D");
+		
+		if(carsClass == "D")
 		{
 			rigidbodyDrag_ST1 = 0.15f;
 			rigidbodyDrag_ST2 = 0.25f;
@@ -39,7 +56,7 @@
 			rigidbodyDrag_Player_Trigger = 0.2f;
 		}
 
-		else if(PlayerPrefs.GetString("carsClassPrefs", "D") == "C")
+		else if(carsClass == "C")
 		{
 			rigidbodyDrag_ST1 = 0.25f;
 			rigidbodyDrag_ST2 = 0.45f;
@@ -49,7 +66,7 @@
 			rigidbodyDrag_Player_Trigger = 0.6f;
 		}
 
-		else if(PlayerPrefs.GetString("carsClassPrefs", "D") == "B")
+		else if(carsClass == "B")
 		{
 			rigidbodyDrag_ST1 = 0.45f;
 			rigidbodyDrag_ST2 = 0.65f;
@@ -59,7 +76,7 @@
 			rigidbodyDrag_Player_Trigger = 1f;
 		}
 		
-		else if(PlayerPrefs.GetString("carsClassPrefs", "D") == "A")
+		else if(carsClass == "A")
 		{
 			rigidbodyDrag_ST1 = 0.75f;
 			rigidbodyDrag_ST2 = 1.2f;
@@ -67,6 +84,13 @@
 			
 			rigidbodyDrag_AI_Trigger = 1f;
 			rigidbodyDrag_Player_Trigger = 1.5f;
+		}
+		
+		else
+		{
+			// The limits stay at 0, so none of the triggers will raise drag.
+			Debug.LogWarning("SlowDownTrigger3 on '" + name + "': unknown car class '" + carsClass
+				+ "' in carsClassPrefs (expected A, B, C or D). Drag will not be raised by any trigger.", this);
 		}
 	}
 
@@ -76,6 +100,12 @@
 	/// </summary>
 	private void OnTriggerStay (Collider colInfo)
 	{
+		// Start has already reported a missing root body.
+		if(aiCarRigidbody == null)
+		{
+			return;
+		}
+		
 		if(colInfo.tag == "SlowTrigger1" && aiCarRigidbody.drag < rigidbodyDrag_ST1)
 		{
 			aiCarRigidbody.drag = aiCarRigidbody.drag + 0.001f; 
@@ -104,6 +134,12 @@
 	
 	private void OnTriggerExit (Collider colInfo)
 	{
+		// Start has already reported a missing root body.
+		if(aiCarRigidbody == null)
+		{
+			return;
+		}
+		
 		// Leaving any of the five tags clears drag to 0, even if another trigger still overlaps.
 		if(colInfo.tag == "SlowTrigger1" || colInfo.tag == "SlowTrigger2"
 			|| colInfo.tag == "SlowTrigger3" || colInfo.tag == "Player_Trigger"
